Analytics events raised during startup can vanish without a trace. Until the tracking id is set, every event is thrown away, and if the id is present but the Android context is not, the tracker is asked for with a null context. Crash and usage events from early code are the ones we most want to see. Events logged before setup is complete should be kept in memory, up to a sensible limit, and sent in their original order once both values are there. Explicitly setting a null tracking id must still mean that nothing is sent, including anything logged earlier.

The four-argument LogEvent begins by testing trackingId against null and returning if it is null. That single test covers two different situations. In one, the application has decided not to use analytics and has assigned null. In the other, the application simply has not reached the line that assigns TrackingId yet. The first case deserves silence. The second case loses data that the application fully intended to report, and nothing records the loss.

The Android context has a related weakness. When trackingId is set but myContext is still null, LogEvent goes straight on to EasyTracker.GetInstance (myContext) with a null argument. At best that is useless, and it probably throws inside the library. The header comment tells the reader to set androidContext first, but the code does nothing to help when an event arrives too early.

The application class sets androidContext, then TrackingId, and then calls LogAppLaunch, so the launch events are safe in that order. The events at risk come from code that runs before or beside that sequence. The database layer reports failed queries through LogCrash, for example, and a failure there could plausibly happen before startup completes. I have not checked how early that code can run, but a crash event is exactly the kind that should not depend on timing.

The remedy I choose is to hold early events and send them when the tracker becomes usable. The alternative suggested by the present comment is to enforce the order, for instance by throwing when LogEvent is called too soon. That would turn a lost statistic into a failure of the calling feature, which is a bad trade for analytics. Holding the events leaves every caller as it is and needs no new public member.

To separate "not assigned yet" from "assigned null", the null test alone is not enough, so I add a flag, trackingIdAssigned, that becomes true on the first assignment, whatever the value. LogEvent drops every event while the flag is true and trackingId is null. If the tracker is merely not ready, the event goes into a queue. When TrackingId is assigned null, the setter also clears the queue, because events logged before analytics was switched off must not be sent later if an id appears.

Take LogEvent ("BAND_LOCATION", "WAIST", "", 0) called before either property is set. Under the present lines, trackingId is null, so the method returns and the event is gone for good. Under the new lines, the empty label becomes "No label", the flag is still false, and the four values are queued. Setting androidContext alone sends nothing, since trackingId is still null. Assigning a non-null TrackingId then sends BAND_LOCATION, WAIST, "No label" and 0.

Now take the same call with trackingId already set and myContext null. Today it reaches EasyTracker.GetInstance with null. With the change, IsTrackerReady returns false, so the event is queued and goes out from the androidContext setter. Both setters therefore call the same flush method, and the order in which the application assigns the two properties stops mattering for events. LogAppLaunch is a different matter: the header comment should keep saying that it needs androidContext beforehand, since holding events does not relax that requirement.

The queue needs a bound, because an application that never assigns TrackingId would otherwise collect events for as long as the process lives. I use a limit of 100. When the queue is full, I discard the new event and not the oldest one, since the first events of a failing startup usually explain the later ones. If 120 events arrive before setup, the first 100 are sent and the last 20 are lost, whereas today all 120 are lost.

LogEvent may well be called from several threads, because database and syncing code report through it. Queue<T> is not safe for concurrent use, so the queue and both setup values are guarded by one lock. Each setter assigns its value and flushes inside that lock. A thread that finds the tracker ready must therefore have acquired the lock after the flush finished, so its event cannot overtake the held ones.

Once the tracker is ready, I send outside the lock. That way ordinary events do not wait for each other, and the normal path keeps the concurrency it has now. The flush does send while holding the lock, but it only has work to do when the tracker first becomes ready, and at most 100 events are involved. C# locks are reentrant, so a nested LogEvent call on the same thread would not block itself.

The flush removes each event from the queue before sending it. If a send throws, that event is not attempted again, and no event goes out twice. The exception would surface from the property setter, which is a new place for it, but a tracker that throws there would very probably throw for the next ordinary event as well. I prefer that to swallowing exceptions, which the present sending code does not do either.

A held event reaches EasyTracker later than it happened, so its recorded time will probably be the moment of the flush. In a normal startup that gap should be short, and I accept it in place of adding a timing field whose handling in this library I would have to verify first. The queue lives only in memory, so if the process dies before setup, the held events are still lost. Persisting them would mean a stored format, which is far more than this problem justifies.

Several comments need to follow the behaviour. The header currently says that LogEvent drops every event unless TrackingId is non-null, which will be true only after an explicit null assignment. It also credits LogEvent with wrapping the value as a Java Long, and that step moves to SendEvent so that both direct and held events share it. The LogAppLaunch comment should add that the launch counter and stored time advance whether or not the events are sent, because that throttling state is independent of the tracker.

Tests should pin down the transitions, with some substitute for the tracker. The main cases are events logged before both assignments, with the two properties set in either order, and the check that they arrive once and in sequence. A null assignment must empty the queue, and a later non-null assignment must not bring those events back. The boundary is worth a case of its own: the hundredth early event is kept and the next one is not. Finally, an event logged after setup should be sent immediately with the same category, action, label and value as today.

@@ -1,12 +1,15 @@
 /*
  * Sends Google Analytics events through EasyTracker. androidContext must be set before
- * LogAppLaunch or any event reaches the tracker. TrackingId must be non-null, or LogEvent silently
- * drops every event. The shorter LogEvent overloads and the helper methods all end in the
- * four-argument LogEvent, which replaces an empty or null label with "No label" and wraps the
- * value as a Java Long. LogAppLaunch keeps a launch counter and a last-launch time in CrossPrefs
+ * LogAppLaunch. Events logged before both androidContext and TrackingId are set are held in
+ * memory, up to MAX_PENDING_EVENTS, and sent in order once both are there. Setting TrackingId to
+ * null turns analytics off: held events are discarded and LogEvent silently drops every event.
+ * The shorter LogEvent overloads and the helper methods all end in the four-argument LogEvent,
+ * which replaces an empty or null label with "No label". SendEvent wraps the value as a Java
+ * Long. LogAppLaunch keeps a launch counter and a last-launch time in CrossPrefs
  * to throttle launch events.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.GoogleAnalyticsV3.Tracking;
 using Android.Content;
 using Android.Content.PM;
@@ -43,16 +46,35 @@
 
 		private static Android.Content.Context myContext;
 		private static string trackingId;
+		//false until TrackingId is assigned, even if the assigned value is null
+		private static bool trackingIdAssigned = false;
+
+		//events logged before the tracker is ready; once full, newer events are dropped
+		private const int MAX_PENDING_EVENTS = 100;
+		private static readonly object pendingLock = new object ();
+		private static readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent> ();
 
 		public static Android.Content.Context androidContext {
 			set {
-				myContext = value;
+				lock (pendingLock) {
+					myContext = value;
+					FlushPendingEvents ();
+				}
 			}
 		}
 
 		public static string TrackingId {
 			set {
-				trackingId = value;
+				lock (pendingLock) {
+					trackingId = value;
+					trackingIdAssigned = true;
+					if (trackingId == null) {
+						//analytics is switched off, so nothing held so far may be sent
+						pendingEvents.Clear ();
+					} else {
+						FlushPendingEvents ();
+					}
+				}
 			}
 		}
 
@@ -61,7 +83,8 @@
 		/// increment happen only when more than 14400 seconds (4 hours) have passed since
 		/// DATE_LAUNCHED. For example, a stored time of 1,000,000 and a current time of 1,010,000
 		/// differ by 10,000, so only the first-launch check can fire. Both events can fire on the
-		/// same call.
+		/// same call. The counter and the stored time advance even when the LAUNCH event is held
+		/// for later or dropped.
 		/// </summary>
 		public static void LogAppLaunch ()
 		{
@@ -93,14 +116,49 @@
 			LogEvent ("APP_USAGE", eventName, string.Empty, val);
 		}
 
+		/// <summary>
+		/// Sends the event at once if the tracker is ready, and otherwise holds it until
+		/// androidContext and TrackingId are both set. Drops it if TrackingId was set to null.
+		/// </summary>
 		public static void LogEvent (string category, string action, string label, int val = 0)
 		{
-			if (trackingId == null) {
-				return;
-			}
 			if (string.IsNullOrEmpty (label)) {
 				label = "No label";
 			}
+			lock (pendingLock) {
+				if (trackingIdAssigned && trackingId == null) {
+					return;
+				}
+				if (!IsTrackerReady ()) {
+					if (pendingEvents.Count < MAX_PENDING_EVENTS) {
+						pendingEvents.Enqueue (new PendingEvent (category, action, label, val));
+					}
+					return;
+				}
+			}
+			SendEvent (category, action, label, val);
+		}
+
+		//call only while holding pendingLock
+		private static bool IsTrackerReady ()
+		{
+			return myContext != null && trackingId != null;
+		}
+
+		//call only while holding pendingLock, so that newer events cannot overtake the held ones
+		private static void FlushPendingEvents ()
+		{
+			if (!IsTrackerReady ()) {
+				return;
+			}
+			while (pendingEvents.Count > 0) {
+				PendingEvent pending = pendingEvents.Dequeue ();
+				SendEvent (pending.Category, pending.Action, pending.Label, pending.Val);
+			}
+		}
+
+		private static void SendEvent (string category, string action, string label, int val)
+		{
 			Java.Lang.Long IntVal = new Java.Lang.Long (val);
 			EasyTracker myTracker = EasyTracker.GetInstance (myContext);
 			myTracker.Send (MapBuilder.CreateEvent (category, action, label, IntVal).Build ());
@@ -137,5 +195,22 @@
 		public static void LogMessageSentFromTheUser () {
 			LogEvent(MESSAGE_SENT, 0);
 		}
+
+		//an event waiting for androidContext and TrackingId
+		private class PendingEvent
+		{
+			public readonly string Category;
+			public readonly string Action;
+			public readonly string Label;
+			public readonly int Val;
+
+			public PendingEvent (string category, string action, string label, int val)
+			{
+				Category = category;
+				Action = action;
+				Label = label;
+				Val = val;
+			}
+		}
 	}
 }
